The "Liegt in Distrikt" column shows False in three different situations: the point really lies outside the area, the area has no shape, or the district has no location. Only the first is a tested answer, so missing master data looks like a misplaced location. We want a per-column choice to leave the cell empty when the test cannot be carried out, saved with the column. Code should also be able to ask, for a row, what the test found or why it was impossible. Existing columns and saved definitions must behave exactly as they do now.

The column answers a yes/no question for each row: does the location point of the district named by the to-key lie inside the polygon of the base layer element named by the from-key? GetCalculatedValue in the property descriptor does all the work. It collects the structure and both key descriptors, looks up the two elements, takes the polygon and tests the projected point against it.

The trouble is in how the outcomes are folded together. When the polygon is null or empty, the method returns false. The last line returns pt != null && poly.Contains(...), so a district without a location also yields false. Both look exactly like a point that was tested and found to be outside. A user filtering for False to find misplaced locations gets the incomplete records mixed in with them.

The present code already has a way to say that no answer exists. A missing structure, base layer, key column or element gives DBNull. An area without shape and a district without location are of the same nature, because nothing was tested there either. What is missing is a way to treat them like that, and a way to learn which cause applies.

Simply switching those two cases to DBNull would be the shortest route, but it would alter what existing tables show, and filters or aggregates on the column may depend on False. So the change of display has to be opted into. I add a boolean property on the column, UnpruefbarAlsLeer, which is false unless somebody sets it. With it off, every row gets the value it gets today.

An empty cell alone still does not tell anyone what to repair, since DBNull then covers a missing setup, unknown keys and missing data. I therefore give the test a proper result type, DistrictLocationLage, with separate values for a missing setup, an unknown district, an unknown area, an area without shape, a district without location, outside and inside. A public method on the column, GetLage, returns it for a row. A plain nullable bool would lose precisely the distinction that this is about.

The test itself moves from the descriptor to the column. The descriptor is a private nested class, so code outside could not reach a method there, and keeping a second copy of the test for the public method would invite the two to drift apart. The column already owns both key descriptors and its DataSource, which is all the test needs. The descriptor's Struktur property then has no purpose left, because GetLage obtains the structure from DataSource with the same IStructureBound cast.

GetCalculatedValue becomes a translation from the result to a cell value. Inside is true, outside is false, the two untestable cases depend on the property, and everything else is DBNull. The check for a null column stays in front of it, so a descriptor without a suitable column still returns DBNull.

Take a row whose to-key is "D1" and whose from-key is "A7", where both elements exist, A7 has a polygon and D1 has no location. Under the present lines, pt is null and the cell is false. Under the new lines GetLage returns DistriktOhneStandort, and the cell is false with the property off and DBNull with it on. If D1 does have a location but it lies outside A7, the cell is false today and stays false under either setting, while GetLage returns Ausserhalb.

The order of the checks matters and I keep it. The district is looked up before the area, and the shape is examined before the location is requested. If A7 has no shape and D1 has no location, the result is GebietOhneFlaeche; only one reason is reported, the first one met. That also means Loc_GetLocation is still not called for an area without a usable polygon.

The polygon stays in a using block, so it is disposed on each of the return paths inside it. The cast to IPolygonBound remains a hard cast: a base layer element that is not polygon-bound throws today and goes on throwing, now from GetLage as well. I do not turn that into another result value, because it points to a wrong kind of layer and not to incomplete data.

The setting has to survive saving, so ReadXml and WriteXml carry it as one more attribute. I write it only when it is on. A column that does not use the feature thus produces the same attributes as before. The attribute goes out before base.WriteXml, next to the two column names, since that call may begin child elements and attributes would then be too late.

Reading needs a little care because of that omission. The two column names pass their current value as the default, so an absent attribute leaves them alone. If I did the same here, loading a definition without the attribute into a column that has the option on would leave it on, although absence means off. The default is therefore the fixed text "false". I parse it with XmlConvert, which accepts true, false, 1 and 0 and throws a FormatException on other text. I use the string form of GetAttribute because that is how the helper is already called here.

Setting the property does not announce a change to the data source; the setters for the column names only reset their cached descriptors, so this is in line with them. Whether a grid that is already on screen needs a refresh after the option is switched still has to be checked where the column is configured. An interface for choosing the option is a separate matter too.

Tests should fix the mapping for each of the seven results, with the option off and on, and in particular that only the shapeless area and the district without location react to it. One case should have both defects and expect GebietOhneFlaeche. For persistence, a column with the option off should write no UnpruefbarAlsLeer attribute, one with it on should come back on after a round trip, and a definition lacking the attribute should switch the option off on a column where it was on.

@@ -15,7 +15,30 @@
 namespace BriveVik.Easymap.Aggregation.Data.CalculatedData
 {
 	/// <summary>
+	/// Ergebnis der Prüfung, ob der Standort eines Distrikts in einem Gebiet der Basisebene liegt
+	/// </summary>
+	public enum DistrictLocationLage
+	{
+		/// <summary>Struktur, Basisebene oder eine der beiden Schlüsselspalten fehlt</summary>
+		NichtEingerichtet,
+		/// <summary>Der Distrikt ist in der Struktur nicht vorhanden</summary>
+		DistriktUnbekannt,
+		/// <summary>Das Gebiet ist in der Basisebene nicht vorhanden</summary>
+		GebietUnbekannt,
+		/// <summary>Das Gebiet hat keine Fläche</summary>
+		GebietOhneFlaeche,
+		/// <summary>Der Distrikt hat keinen Standort</summary>
+		DistriktOhneStandort,
+		/// <summary>Der Standort liegt außerhalb des Gebiets</summary>
+		Ausserhalb,
+		/// <summary>Der Standort liegt im Gebiet</summary>
+		Innerhalb
+	}
+
+	/// <summary>
 	/// Berechnete Spalte, die mit «True» und «False» angibt, ob ein Standort in einem Distrikt liegt.
+	/// Fehlt die Fläche oder der Standort, so entscheidet <see cref="UnpruefbarAlsLeer"/>, ob der
+	/// Wert «False» oder leer ist.
 	/// </summary>
 	public class DistrictLocationLiegtInDistriktColumn : CalculatedColumn
 	{	
@@ -25,6 +48,8 @@
 		private string m_toCol;
 		internal System.ComponentModel.PropertyDescriptor m_toColPd;
 		
+		private bool m_unpruefbarAlsLeer;
+		
 		/// <summary>
 		/// Konstruktor der <see cref="DistrictLocationLiegtInDistriktColumn"/> Klasse.
 		/// 
@@ -51,6 +76,58 @@
 		protected override BriveVik.Data.Common.Columns.CalculatedColumn.CalculatedColumnPropertyDescriptor CreateCalculatedColumnPropertyDescriptor()
 		{
 			return new DistrictLocationBelongsToColumnPropertyDescriptor(this);
+		}
+		
+		/// <summary>
+		/// Prüft für eine Zeile, ob der Standort des Distrikts im Gebiet der Basisebene liegt, und
+		/// nennt den Grund, wenn die Prüfung nicht möglich ist.
+		/// </summary>
+		/// <param name="row">Zeile der Datenquelle</param>
+		/// <returns>Ergebnis der Prüfung</returns>
+		public DistrictLocationLage GetLage(object row)
+		{
+			IStructureBound idb = DataSource as IStructureBound;
+			AggregationStructure ast = idb != null ? idb.Struktur : null;
+			if(ast == null || ast.BaseLayer == null || FromColumnDescriptor == null || ToColumnDescriptor == null)
+			{
+				return DistrictLocationLage.NichtEingerichtet;
+			}
+
+			object districtKey = ToColumnDescriptor.GetValue(row);
+			object locationKey = FromColumnDescriptor.GetValue(row);
+			
+			// The district is looked up by the to-key in the structure, the location by the
+			// from-key in the base layer.
+			ILayerElement districtElement = ast.Elements[districtKey];
+			if(districtElement == null)
+			{
+				return DistrictLocationLage.DistriktUnbekannt;
+			}
+			ILayerElement locationElement = ast.BaseLayer.Elements[locationKey];
+			if(locationElement == null)
+			{
+				return DistrictLocationLage.GebietUnbekannt;
+			}
+
+			// The shape is disposed after the test; a location element that does not have a
+			// polygon shape throws on the cast.
+			using(PolyPolygonF poly = ((IPolygonBound)locationElement).Shape)
+			{
+				if(poly == null || poly.IsEmpty)
+				{
+					return DistrictLocationLage.GebietOhneFlaeche;
+				}
+				IGeoCoordinate pt = ast.Loc_GetLocation(districtKey);
+				if(pt == null)
+				{
+					return DistrictLocationLage.DistriktOhneStandort;
+				}
+				// The district's location point is projected with the base layer's settings
+				// before the containment test.
+				return poly.Contains(pt.ToPoint(ast.BaseLayer.ProjectionSettings))
+					? DistrictLocationLage.Innerhalb
+					: DistrictLocationLage.Ausserhalb;
+			}
 		}
 		
 		/// <summary>
@@ -118,6 +195,22 @@
 		}
 		
 		/// <summary>
+		/// Gibt an, ob der Wert leer statt «False» ist, wenn das Gebiet keine Fläche oder der
+		/// Distrikt keinen Standort hat. Standard ist <c>false</c>.
+		/// </summary>
+		public bool UnpruefbarAlsLeer
+		{
+			get
+			{
+				return m_unpruefbarAlsLeer;
+			}
+			set
+			{
+				m_unpruefbarAlsLeer = value;
+			}
+		}
+		
+		/// <summary>
 		/// Daten der Spalte sollen geladen werden
 		/// </summary>
 		/// <param name="reader">Leser</param>
@@ -127,6 +220,8 @@
 
 			FromColumnName = readerHelper.GetAttribute("FromColumnName", FromColumnName);
 			ToColumnName = readerHelper.GetAttribute("ToColumnName", ToColumnName);
+			// The attribute is only written when the option is on, so a missing one means off.
+			UnpruefbarAlsLeer = System.Xml.XmlConvert.ToBoolean(readerHelper.GetAttribute("UnpruefbarAlsLeer", "false"));
 			
 			readerHelper.ReadElements(base.ReadXml);
 		}
@@ -140,6 +235,10 @@
 			LTXmlWriterHelper writerHelper = new LTXmlWriterHelper(writer as System.Xml.XmlWriter);
 			writerHelper.WriteAttributeString("FromColumnName", FromColumnName);
 			writerHelper.WriteAttributeString("ToColumnName", ToColumnName);
+			if(UnpruefbarAlsLeer)
+			{
+				writerHelper.WriteAttributeString("UnpruefbarAlsLeer", "true");
+			}
 			
 			base.WriteXml(writer as System.Xml.XmlWriter);
 		}
@@ -153,26 +252,6 @@
 			{
 			}
 			
-			/// <summary>
-			/// Aggregationsstruktur
-			/// </summary>
-			AggregationStructure Struktur
-			{
-				get
-				{
-					if(Column == null)
-					{
-						return null;
-					}
-
-					IStructureBound idb = Column.DataSource as IStructureBound;
-					if(idb != null)
-					{
-						return idb.Struktur;
-					}
-					return null;
-				}
-			}
 			/// <summary>
 			/// Liegt in Distrikt-Spalte
 			/// </summary>
@@ -192,7 +271,8 @@
 
 			/// <summary>
 			/// Returns DBNull when the column, structure, base layer, either key column or either
-			/// element is missing, and false when the location has no shape.
+			/// element is missing. When the location has no shape or the district has no location,
+			/// the column's UnpruefbarAlsLeer option decides between DBNull and false.
 			/// </summary>
 			protected override object GetCalculatedValue(object row)
 			{
@@ -201,48 +281,22 @@
 				{
 					return DBNull.Value;
 				}
-				AggregationStructure ast = Struktur;
-				if(ast == null || ast.BaseLayer == null)
-				{
-					return DBNull.Value;
-				}
-				if(column.FromColumnDescriptor == null)
-				{
-					return DBNull.Value;
-				}
-				if(column.ToColumnDescriptor == null)
-				{
-					return DBNull.Value;
-				}
-
-				object districtKey = column.ToColumnDescriptor.GetValue(row);
-				object locationKey = column.FromColumnDescriptor.GetValue(row);
-				
-				// The district is looked up by the to-key in the structure, the location by the
-				// from-key in the base layer.
-				ILayerElement districtElement = ast.Elements[districtKey];
-				if(districtElement == null)
-				{
-					return DBNull.Value;
-				}
-				ILayerElement locationElement = ast.BaseLayer.Elements[locationKey];
-				if(locationElement == null)
-				{
-					return DBNull.Value;
-				}
-
-				// The shape is disposed after the test; a location element that does not have a
-				// polygon shape throws on the cast.
-				using(PolyPolygonF poly = ((IPolygonBound)locationElement).Shape)
-				{
-					if(poly == null || poly.IsEmpty)
-					{
+				switch(column.GetLage(row))
+				{
+					case DistrictLocationLage.Innerhalb:
+						return true;
+					case DistrictLocationLage.Ausserhalb:
 						return false;
-					}
-					IGeoCoordinate pt = ast.Loc_GetLocation(districtKey);
-					// The district's location point is projected with the base layer's settings
-					// before the containment test; a district without a location gives false.
-					return pt != null && poly.Contains(pt.ToPoint(ast.BaseLayer.ProjectionSettings));
+					case DistrictLocationLage.GebietOhneFlaeche:
+					case DistrictLocationLage.DistriktOhneStandort:
+						// Nothing was tested here; the column decides how that is shown.
+						if(column.UnpruefbarAlsLeer)
+						{
+							return DBNull.Value;
+						}
+						return false;
+					default:
+						return DBNull.Value;
 				}
 			}
 		}
